The span limits behind the rule 1 type-of-structure scores are spelled out separately for housing, office and education, even though all three uses share the same limits for each structure type. The top limit of every ladder is also written twice, as two slightly different numbers. Adjusting one limit means matching changes in several places, and a missed one quietly gives a use the wrong score or 0. Each structure type's limits should be stated once and shared by the three uses, with each use's scores easy to compare. Every score returned today must stay the same.

Rule 1 turns a structure type and a span in millimetres into a score, once per use. Each of the three methods matches the type label and then runs an if/else ladder over the span. There are three labels and three uses, so there are nine ladders. Two different kinds of fact are mixed in them: where the span bands end, and what each band is worth for a given use.

The band ends do not depend on the use. Cross-wall breaks at 4200, 5400, 7200 and 8000 in housing, office and education alike. Post-and-beam breaks at 2400, 3200, 4200, 5400 and 7200 in all three, and the façade type at 6000, 9000, 11000 and 16000. Only the scores differ. So every bound is stated three times, and nothing ties the three statements together.

The last rung makes this worse. Each ladder ends with a test such as `structuralSpanMillimeters > 7999` straight after `structuralSpanMillimeters < 8000`, so the top bound appears as two numbers within one ladder. Today they agree, because anything that fails the first test is at least 8000 and passes the second. Suppose someone lowers the top bound to 7500 and leaves 7999 alone. A span of 7800 then fails both tests and scores 0, which is the same answer an unknown structure type gets. That is a silent failure, and the ladder's shape invites it.

The fix that follows from this is to separate the two facts. Each structure type gets one ascending row of upper bounds, held once, and each branch names its row and lists its own scores. A small private method, `ScoreForSpan`, finds the band. A branch then becomes a single line, and the office, housing and education scores for one type can be read side by side without tracing comparisons.

I considered named constants for the individual bounds and keeping the ladders. That would remove the repeated numbers, but it needs thirteen names, keeps nine ladders of comparisons and still leaves the odd top test in each. I also considered one large table keyed by label and use. That hides the label matching behind a lookup and would pull the three public methods into one shape, which is more upheaval than the problem calls for. Keeping the label branches and replacing only what is inside them is the smaller step.

The scores go in as a `params double[]`, so a branch reads as the row of bounds followed by its numbers. There is always one more score than there are bounds, because the last band is open at the top. I want that stated next to the bounds, since it is the one thing a person changing a row has to remember. A branch given one score too few would throw an index error for spans past the last bound instead of returning a plausible wrong value, and I prefer the loud failure here.

The comparison has to stay strict. The present ladders use `<`, so a span exactly on a bound belongs to the next band: housing cross-wall at 7200 scores 0.9, while 7199 scores 0.7. `ScoreForSpan` uses the same `<` against each bound in order and returns the score at that position, so both answers hold. If no bound is above the span, it returns the score that follows the last bound, which is what the `> 7999` rung does for 8000 and up.

Take a cross-wall span of 6000. In the present housing ladder it fails 4200 and 5400, is below 7200 and gives 0.7; office gives 0.5 and education 0.3. Under the new lines the loop stops at index 2 of the cross-wall row. Index 2 of the housing scores 0.3, 0.3, 0.7, 0.9, 0.9 is 0.7, index 2 for office is 0.5, and for education it is 0.3.

The façade type is worth checking too, because its scores do not simply rise. At 12000 the present ladders give 0.8 for housing and 0.9 for both office and education. The new loop stops at index 3, the band below 16000, and picks those same values. At 16000 or more the loop finds no larger bound and the fifth score applies: 0.3 for housing, 0.5 for office and 0.3 for education. A helper that assumed rising scores would break here; this one only looks up a position.

NaN needs deliberate handling. Every comparison with NaN is false, so today a NaN span scores 0: housing drops out of the ladder to the final `return 0`, while office and education reach an explicit `else` that returns 0. In a loop, NaN would also find no larger bound and would wrongly collect the open band's score, often 0.9. So the last line of `ScoreForSpan` checks `double.IsNaN` and returns 0 in that case. Negative spans still fall in the first band and positive infinity still falls in the last, as now.

Some comments have to move with the code. The housing introduction explains the last test of each ladder, which no longer exists, so it should speak of the score after the last bound. The note above the housing fall-through says NaN ends there; it will now be settled inside the helper, leaving only unmatched labels to reach that line. The office comment about a trailing `else` goes for the same reason. The class summary claims there are no fields, which stops being true once the bounds are held as `private static readonly` arrays. Results still depend only on the arguments, because nothing writes to those arrays.

I keep the signatures and names of the three public methods as they are, and the label strings too, including the accented "load-bearing-façade structure". The dimension tab view model gets its rule 1 scores through `Results_Rule1`, which takes the label and the span, so it needs no change and should show the same numbers. The helper and the rows are private, so nothing outside the class can come to rely on them.

I limit this to rule 1. Other rules in the class probably have ladders of their own, but whether their bounds are shared across uses in the same way has to be checked rule by rule. Rule 1 is a clean case because the rows match exactly in all three methods. The helper takes a span and span bounds by name, so it does not pretend to be more general than it is.

A test should fix the full table rather than a few samples. For each of the three types and each use, it should ask for a span just below every bound, exactly on every bound and well past the last one, and compare against the scores the present ladders give. It should also pin NaN with a known type to 0, an unknown type and a null type to 0, and a span between the old twin numbers, such as 7999.5 for cross-wall, which is below 8000 and must give 0.9 for housing and 0.7 for office and education. Those cases would catch a shifted score, a `<=` slipped in for `<`, and a lost NaN check.

@@ -24,50 +24,51 @@
 namespace ReversibleBIMModule.TC
 {
     /// <summary>
-    /// Holds only static methods and no fields, so every result depends only on the arguments
-    /// passed in.
+    /// Holds only static methods and the fixed span bounds of rule 1, which nothing writes to, so
+    /// every result depends only on the arguments passed in.
     /// </summary>
     internal static class TransformationCapacityRulesHelper
     {
         // Schematic Design - Design Intent - rule 1
+        // Ascending upper bounds of the span bands, one row per structure type, shared by all three
+        // uses. A span equal to a bound belongs to the next band. The last band is open at the top,
+        // so every use lists one more score than the row has bounds.
+        private static readonly double[] CrossWallSpanBoundsMillimeters = { 4200, 5400, 7200, 8000 };
+        private static readonly double[] PostAndBeamSpanBoundsMillimeters = { 2400, 3200, 4200, 5400, 7200 };
+        private static readonly double[] LoadBearingFacadeSpanBoundsMillimeters = { 6000, 9000, 11000, 16000 };
+
+        /// <summary>
+        /// Returns the score of the band the span falls in. The score after the last bound covers
+        /// every span at or past that bound. A NaN span falls in no band and scores 0.
+        /// </summary>
+        private static double ScoreForSpan(double structuralSpanMillimeters, double[] spanBoundsMillimeters, params double[] scores)
+        {
+            for (int i = 0; i < spanBoundsMillimeters.Length; i++)
+            {
+                if (structuralSpanMillimeters < spanBoundsMillimeters[i])
+                    return scores[i];
+            }
+
+            return double.IsNaN(structuralSpanMillimeters) ? 0 : scores[spanBoundsMillimeters.Length];
+        }
+
         public static double Housing_Rule1_TypeOfStructure(string structureType, double structuralSpanMillimeters)
         {
             // Scores housing for rule 1 from the span in millimetres. It first matches the
             // structure type by exact, case-sensitive equality, then walks ascending span bands
             // and returns at the first upper bound the span falls below. Example: a cross-wall
             // span of 6000 mm fails the 4200 and 5400 tests, falls below 7200 and scores 0.7. The
-            // last test in each ladder catches every span at or past the previous bound, here 8000
-            // mm or more.
+            // last score in each list covers every span at or past the last bound, here 8000 mm or
+            // more.
             if (structureType == "cross-wall structure")
             {
-                // building span < 4.2 m
-                if (structuralSpanMillimeters < 4200)
-                    return 0.3;
-                else if (structuralSpanMillimeters < 5400)
-                    return 0.3;
-                else if (structuralSpanMillimeters < 7200)
-                    return 0.7;
-                else if (structuralSpanMillimeters < 8000)
-                    return 0.9;
-                else if (structuralSpanMillimeters > 7999)
-                    return 0.9;
+                return ScoreForSpan(structuralSpanMillimeters, CrossWallSpanBoundsMillimeters, 0.3, 0.3, 0.7, 0.9, 0.9);
             }
             else if (structureType == "post-and-beam structure")
             {
                 // Housing post-and-beam scores 0.1 below 2400 mm, 0.3 below 3200, 0.5 below 4200,
                 // and 0.9 for every span from 4200 mm up; for example, 3000 mm gives 0.3.
-                if (structuralSpanMillimeters < 2400)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 3200)
-                    return 0.3;
-                else if (structuralSpanMillimeters < 4200)
-                    return 0.5;
-                else if (structuralSpanMillimeters < 5400)
-                    return 0.9;
-                else if (structuralSpanMillimeters < 7200)
-                    return 0.9;
-                else if (structuralSpanMillimeters > 7199)
-                    return 0.9;
+                return ScoreForSpan(structuralSpanMillimeters, PostAndBeamSpanBoundsMillimeters, 0.1, 0.3, 0.5, 0.9, 0.9, 0.9);
             }
             else if (structureType == "load-bearing-façade structure")
             {
@@ -75,20 +76,10 @@
                 // 11000 mm scores 0.9, 11000 to under 16000 mm scores 0.8, and 16000 mm or more
                 // drops to 0.3. The label contains the accented ç, so a "facade" spelling without
                 // the accent matches nothing.
-                if (structuralSpanMillimeters < 6000)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 9000)
-                    return 0.3;
-                else if (structuralSpanMillimeters < 11000)
-                    return 0.9;
-                else if (structuralSpanMillimeters < 16000)
-                    return 0.8;
-                else if (structuralSpanMillimeters > 15999)
-                    return 0.3;
-            }
-
-            // Reached when the type matches none of the three labels. A NaN span also ends here,
-            // because it fails every comparison.
+                return ScoreForSpan(structuralSpanMillimeters, LoadBearingFacadeSpanBoundsMillimeters, 0.1, 0.3, 0.9, 0.8, 0.3);
+            }
+
+            // Reached only when the type matches none of the three labels.
             return 0;
         }
         /// <summary>
@@ -100,59 +91,22 @@
         {
             
             // Office cross-wall scores rise steadily: 0.1 below 4200 mm, 0.3 below 5400, 0.5 below
-            // 7200, 0.7 below 8000 and 0.9 from 8000 mm up. The trailing else returns the same 0
-            // as the final fall-through.
+            // 7200, 0.7 below 8000 and 0.9 from 8000 mm up.
             if (structureType == "cross-wall structure")
             {
-                // building span < 4.2 m
-                if (structuralSpanMillimeters < 4200)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 5400)
-                    return 0.3;
-                else if (structuralSpanMillimeters < 7200)
-                    return 0.5;
-                else if (structuralSpanMillimeters < 8000)
-                    return 0.7;
-                else if (structuralSpanMillimeters > 7999)
-                    return 0.9;
-                else
-                    return 0;
+                return ScoreForSpan(structuralSpanMillimeters, CrossWallSpanBoundsMillimeters, 0.1, 0.3, 0.5, 0.7, 0.9);
             }
             else if (structureType == "post-and-beam structure")
             {
                 // Office post-and-beam scores 0.1 below 3200 mm, 0.3 below 4200, 0.7 from 4200 to
                 // under 7200, and 0.9 from 7200 mm up.
-                if (structuralSpanMillimeters < 2400)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 3200)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 4200)
-                    return 0.3;
-                else if (structuralSpanMillimeters < 5400)
-                    return 0.7;
-                else if (structuralSpanMillimeters < 7200)
-                    return 0.7;
-                else if (structuralSpanMillimeters > 7199)
-                    return 0.9;
-                else
-                    return 0;
+                return ScoreForSpan(structuralSpanMillimeters, PostAndBeamSpanBoundsMillimeters, 0.1, 0.1, 0.3, 0.7, 0.7, 0.9);
             }
             else if (structureType == "load-bearing-façade structure")
             {
                 // Office façade scores peak at 0.9 for 11000 to under 16000 mm and fall back to
                 // 0.5 at 16000 mm or more.
-                if (structuralSpanMillimeters < 6000)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 9000)
-                    return 0.5;
-                else if (structuralSpanMillimeters < 11000)
-                    return 0.7;
-                else if (structuralSpanMillimeters < 16000)
-                    return 0.9;
-                else if (structuralSpanMillimeters > 15999)
-                    return 0.5;
-                else
-                    return 0;
+                return ScoreForSpan(structuralSpanMillimeters, LoadBearingFacadeSpanBoundsMillimeters, 0.1, 0.5, 0.7, 0.9, 0.5);
             }
 
             // Only an unmatched or null structure type reaches this line.
@@ -168,55 +122,19 @@
             // 8000 mm up. For example, 7500 mm gives 0.7.
             if (structureType == "cross-wall structure")
             {
-                // building span < 4.2 m
-                if (structuralSpanMillimeters < 4200)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 5400)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 7200)
-                    return 0.3;
-                else if (structuralSpanMillimeters < 8000)
-                    return 0.7;
-                else if (structuralSpanMillimeters > 7999)
-                    return 0.9;
-                else
-                    return 0;
+                return ScoreForSpan(structuralSpanMillimeters, CrossWallSpanBoundsMillimeters, 0.1, 0.1, 0.3, 0.7, 0.9);
             }
             else if (structureType == "post-and-beam structure")
             {
                 // Education post-and-beam stays at 0.1 for every span below 4200 mm, then climbs
                 // to 0.5 below 5400, 0.7 below 7200 and 0.9 beyond.
-                if (structuralSpanMillimeters < 2400)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 3200)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 4200)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 5400)
-                    return 0.5;
-                else if (structuralSpanMillimeters < 7200)
-                    return 0.7;
-                else if (structuralSpanMillimeters > 7199)
-                    return 0.9;
-                else
-                    return 0;
+                return ScoreForSpan(structuralSpanMillimeters, PostAndBeamSpanBoundsMillimeters, 0.1, 0.1, 0.1, 0.5, 0.7, 0.9);
             }
             else if (structureType == "load-bearing-façade structure")
             {
                 // Education façade example: 12000 mm passes the 6000, 9000 and 11000 tests and
                 // scores 0.9. Spans of 16000 mm or more fall to 0.3.
-                if (structuralSpanMillimeters < 6000)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 9000)
-                    return 0.1;
-                else if (structuralSpanMillimeters < 11000)
-                    return 0.5;
-                else if (structuralSpanMillimeters < 16000)
-                    return 0.9;
-                else if (structuralSpanMillimeters > 15999)
-                    return 0.3;
-                else
-                    return 0;
+                return ScoreForSpan(structuralSpanMillimeters, LoadBearingFacadeSpanBoundsMillimeters, 0.1, 0.1, 0.5, 0.9, 0.3);
             }
 
             return 0;
